The four tariff properties in SydaRenHelper each carry their own full copy of the same steps: look up the string, parse it, log a failure, return null. They differ only in the dictionary key, so any change to how tariffs are read has to be made four times. The logged message is also just the exception text, which does not say which tariff failed. Rewrite this so the reading rules exist once and the error message names the tariff concerned. Property names, dictionary keys, reading afresh on each access and null on failure must stay as they are.

Each of the four getters does the same work. It opens a try block, asks ModuleContext.ServiceDictionary for a string, passes it to the SydaRenTariff constructor and returns the result. If anything throws, the catch writes exc.Message and the exception to Logger and returns null. Comparing ElectroTariff, GasTariff, GeneralTariff and CountrysideTariff, I find one difference in the code: the key given to GetValue, which in every case equals the property name. The only explanation of how a wrong part count or a null string makes the parsing throw sits in the first getter, although it applies equally to the other three.

The repetition matters because these lines hold the rule for what an unavailable tariff means. The header comment promises that every failure is logged and becomes null, and that promise is currently kept by four separate catch blocks. Somebody who adjusts one of them can easily miss the rest, and the tariffs would then fail in different ways with nothing to point it out. A fifth tariff kind would mean pasting the whole block again.

The second weakness is the message itself. Logger.Error receives exc.Message alone as its message text, and the logger has the same name for all four properties. Suppose the string for GasTariff comes back null. As the existing comment says, the Split call in the constructor throws, so the message is the runtime's general null reference text. The same thing happening to GeneralTariff gives the same message. The logged exception carries a stack trace that includes the getter, so the information is not lost entirely, but a reader has to dig for it, and only if the log layout prints traces.

So I want one private method, ReadTariff, that takes the dictionary key and contains the lookup, the parsing, the catch and the null result. Each getter then shrinks to a single return with its own key. The key is enough as a parameter because it is the only thing that varies, and it also serves as the tariff's name in the log. With the text "Tariff '{0}' is unavailable: {1}", the null GasTariff case is logged as "Tariff 'GasTariff' is unavailable: " followed by the same runtime text, and the property still returns null.

Sharing the method makes the key in the message necessary rather than merely pleasant. The trace of a caught exception runs from the throw to the method that catches it. Today that last frame is the property getter; afterwards it is ReadTariff for all four kinds. If I merged the blocks and kept exc.Message alone as the message text, the one existing hint about the failing tariff would disappear. The key therefore goes into the message, while the original exception text follows it and the exception object is still passed as the second argument.

I considered replacing the properties with one public method that takes an enum or a string. That would remove even more, but SydaRenDataClass reads CountrysideTariff and GeneralTariff by name, and TarifInfoMessageBox returns ElectroTariff, GasTariff and CountrysideTariff the same way. They gain nothing from being rewritten, and a public string key would let a typing mistake turn into a null tariff. Keeping the four properties as the public face and the reader private avoids both problems. Inheritance or a table of delegates would be far too much for one varying string.

The boundaries of the try block need care. The access to ModuleContext.ServiceDictionary has to stay inside it, not only the constructor call, because a failure while reaching the dictionary is also turned into null today. In ReadTariff the whole expression, from ModuleContext to the constructor, sits within the try. I also keep catching Exception in general. Narrowing it to ArgumentException would let the null string case escape to the callers, who are told to expect null and not an exception.

For a string that parses, nothing changes: GetValue is called with the same key, the same constructor receives the data and a new SydaRenTariff comes back on each access. I do not store the result, since the header comment says outright that nothing is cached and callers probably rely on seeing current dictionary values. For an ElectroTariff string with the wrong number of '|' parts, the constructor throws ArgumentException; today the log message is that exception's text alone, and afterwards the same text comes after "Tariff 'ElectroTariff' is unavailable: ". The property returns null both times.

Two comments have to follow the code. The note about wrong part counts and null strings belongs beside the shared try block, where it covers every tariff instead of only the first. The header should say that failures are logged with the dictionary key and that ReadTariff is where this happens, so that someone adding a tariff finds the right place. The log wording does change visibly, so it is worth checking whether any log filter matches on the old bare exception text.

A test should pin down that each property asks for its own key, because a swapped key is the one mistake this rewrite invites and it would compile without complaint. Filling the dictionary with four distinguishable valid strings and checking each property against its own would catch that. A second case should give one key a malformed string and check that its property returns null, that the others still yield tariffs, and that the logged message contains the failing key. Whether ModuleContext can be set up easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Reads tariff strings from the service dictionary and turns them into SydaRenTariff objects, one
  * property per tariff kind. Each property reads and parses again on every access; nothing is
  * cached. Any exception, from the dictionary lookup or from parsing a malformed string, is logged
- * and turns into a null result. Every caller must therefore treat null as "tariff unavailable".
+ * with the dictionary key of the tariff and turns into a null result. Every caller must therefore
+ * treat null as "tariff unavailable". ReadTariff holds these rules for all tariff kinds; a property
+ * only supplies its key.
  */
 using Dispatcher.Context;
 using Dispatcher.Xaml.SydaRen.Models;
@@ -15,23 +17,32 @@
     {
         static readonly ILog Logger = LogManager.GetLogger("SydaRenHelper");
 
+        // Reads and parses the tariff stored under the given service dictionary key.
+        // Returns null when the tariff is unavailable.
+        static SydaRenTariff ReadTariff(string key)
+        {
+            // A wrong number of '|' parts makes the SydaRenTariff constructor throw
+            // ArgumentException. A null string makes its Split call throw. Both end in this
+            // catch, as does a failing dictionary lookup.
+            try
+            {
+                var data = ModuleContext.ServiceDictionary.GetValue<string>(key);
+                return new SydaRenTariff(data);
+            }
+            catch (Exception exc)
+            {
+                // The key goes into the message because the stack trace ends in this method
+                // and does not tell which property was read.
+                Logger.Error(string.Format("Tariff '{0}' is unavailable: {1}", key, exc.Message), exc);
+                return null;
+            }
+        }
+
         public static SydaRenTariff ElectroTariff
         {
             get
             {
-                // A wrong number of '|' parts makes the SydaRenTariff constructor throw
-                // ArgumentException. A null string makes its Split call throw. Both end in this
-                // catch.
-                try
-                {
-                    var data = ModuleContext.ServiceDictionary.GetValue<string>("ElectroTariff");
-                    return new SydaRenTariff(data);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc.Message, exc);
-                    return null;
-                }
+                return ReadTariff("ElectroTariff");
             }
         }
 
@@ -39,16 +50,7 @@
         {
             get
             {
-                try
-                {
-                    var data = ModuleContext.ServiceDictionary.GetValue<string>("GasTariff");
-                    return new SydaRenTariff(data);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc.Message, exc);
-                    return null;
-                }
+                return ReadTariff("GasTariff");
             }
         }
 
@@ -56,16 +58,7 @@
         {
             get
             {
-                try
-                {
-                    var data = ModuleContext.ServiceDictionary.GetValue<string>("GeneralTariff");
-                    return new SydaRenTariff(data);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc.Message, exc);
-                    return null;
-                }
+                return ReadTariff("GeneralTariff");
             }
         }
 
@@ -73,16 +66,7 @@
         {
             get
             {
-                try
-                {
-                    var data = ModuleContext.ServiceDictionary.GetValue<string>("CountrysideTariff");
-                    return new SydaRenTariff(data);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc.Message, exc);
-                    return null;
-                }
+                return ReadTariff("CountrysideTariff");
             }
         }
     }
